Rows and columns place their children directly against each other, so neighbouring texts or icons in a tooltip touch, and nothing on the stacking view lets a caller ask for space between them. Let whoever creates a stack pass an optional `spacing`, a gap along the axis between neighbouring children. The gap must count in the measured size and in the space offered to later children. Children with no extent along the axis must not cause extra gaps, and a negative spacing counts as none. Stacks created without a spacing must measure and lay out exactly as today.

StackView puts each child where the previous one ends. In Layout a running `offset` starts at 0 and grows by exactly the measured extent of each child, `s.X` for a row and `s.Y` for a column. Measure adds up the same extents in `total`. There is no term for anything between two children in either place, and the constructor takes only `horizontal`, so a caller has no way to ask for breathing room.

The gap has to enter Measure as well as Layout. If only Layout pushed the children apart, the last one would leave the size the stack reported, and the parent would probably give bounds that are too short. The space offered to later children has to shrink by the gap too. `left` is computed today from `maxSize` minus `total`, so a child measured without the gap could fill space that the gap then takes away, and end beyond the maximum.

Not every child should attract a gap. A widget that measures to zero along the axis leaves no visible trace in the stack today, because adding zero changes neither `total` nor `offset`. If I simply added the spacing before every index above 0, such a child between two visible ones would produce a double gap, and one at the end would leave a dangling gap in the measured size. So the gap goes in front of a child only when an earlier child has taken up space and this one does too.

That rule needs the measured extent, which is known only after the child has been asked. I therefore compute a tentative `start`, which includes the gap if something already occupies the stack, and offer the space from there. Once the size is back, a child with an extent keeps that start and moves `end` forward, while a child whose extent is zero is put at the old `end` and changes nothing. Offering the space behind the gap is right in both cases, since a child that does use it will begin there.

Layout could repeat this rule, but then two loops would have to agree on when a gap applies. I prefer to store the result in a `starts` array next to `sizes`, filled by the same pass. Layout already relies on the sizes of the last Measure, so this adds no new ordering requirement, and an empty initial array matches the empty `sizes`. Layout then loses its running offset and only turns stored numbers into rectangles.

Take a row with a `minSize` of zero, a `maxSize` of 10 by 4, and children measuring 2 by 1, 0 by 0 and 3 by 2. The present lines offer widths of 10, 8 and 8, place the children at offsets 0, 2 and 2, and report 5 by 2. With a spacing of 1 the new lines offer 10, 7 and 7, store starts of 0, 2 and 3, and report 6 by 2. There is one gap between the two visible children and none for the empty one. With a spacing of 0 the new lines give the present numbers again.

Overflow deserves a second look. In a column with a `maxSize.Y` of 5, a first child 4 high and a spacing of 2, the next start is 6 and the remaining height is -1, which the existing clamp turns into 0. A child that accepts this and measures 0 high adds no gap, so the column stays 4 high. A child that insists on 3 gets start 6 and ends at 9, and the final clamp reports 5. Children that ignore their offer can already run past the maximum today, so this is the same kind of behaviour and not a new one.

The parameter goes last in the constructor with a default of 0. Row_R and Column_R create the view with only the named `horizontal` argument, so those calls keep compiling and keep their tight packing. They will not show a gap until they pass one. I clamp negative values to zero, because overlapping children are not what a spacing is for, and a negative gap could make a stack report less than its contents need.

I considered reading the gap from the model instead, but I should not assume that the row and column widgets have such a property. The cost is that the gap is fixed for the lifetime of the view. If a widget later gets an editable gap, and its view is kept when the model is swapped, which is probably the case, the value would have to follow the model then. That still has to be checked when someone wires it up.

Tests should pin the three-child row above with spacing 0 and 1, checking offered widths, rectangles and reported size. The same should hold for a column on the other axis. Further cases are a zero-extent child at the beginning and at the end, an empty stack that reports only its minimum size, a negative spacing that behaves like 0, and the column whose gap exceeds the remaining height. The comments describing the offered space and the stacking need to mention the gap as well, otherwise they become false for spaced stacks.

@@ -2,8 +2,9 @@
  * Holds the views of container widgets and stacks them along one axis. ChildViews matches a list
  * of child views to the current widget list. It keeps a view whose model has the same type, and
  * disposes and recreates the others. In its Measure, StackView first syncs the children, then
- * measures them in order. Each child is offered only the space the earlier ones left. Layout and
- * Update reuse the views and sizes from the last Measure, so Measure must run before them.
+ * measures them in order. Each child is offered only the space the earlier ones and the gaps
+ * between them left. Layout and Update reuse the views, sizes and starts from the last Measure, so
+ * Measure must run before them.
  */
 using System.Collections.Generic;
 using Stride.Core.Mathematics;
@@ -84,11 +85,16 @@
     /// <summary>
     /// Lays out children one after the other along an axis (x for rows, y for columns): each gets its
     /// measured extent along the axis; across it, the largest child's extent (or the child's own when
-    /// not stretched).
+    /// not stretched). An optional spacing separates neighbouring children that take up space along
+    /// the axis.
     /// </summary>
     sealed class StackView : IWidgetView, System.IDisposable
     {
         readonly bool horizontal;
+        /// <summary>
+        /// The gap along the axis between two neighbouring children, never negative.
+        /// </summary>
+        readonly float spacing;
         readonly ChildViews children = new ChildViews();
         VL.UI.IWidget model;
         /// <summary>
@@ -96,11 +102,19 @@
         /// </summary>
         IReadOnlyList<IWidgetView> views = new IWidgetView[0];
         Vector2[] sizes = new Vector2[0];
+        /// <summary>
+        /// Where each child begins along the axis, relative to the bounds, gaps included.
+        /// </summary>
+        float[] starts = new float[0];
         readonly LayerList layer = new LayerList();
 
-        public StackView(bool horizontal)
+        /// <summary>
+        /// Without a spacing the children touch each other. A negative spacing counts as zero.
+        /// </summary>
+        public StackView(bool horizontal, float spacing = 0)
         {
             this.horizontal = horizontal;
+            this.spacing = System.Math.Max(spacing, 0);
         }
 
         public void Model(out VL.UI.IWidget model) => model = this.model;
@@ -121,35 +135,52 @@
         {
             views = children.Sync(Widgets);
             sizes = new Vector2[views.Count];
-            var total = Vector2.Zero;
+            starts = new float[views.Count];
+            // Along the axis the sizes and gaps add up, and across it the largest size is kept.
+            float end = 0;
+            float across = 0;
+            bool occupied = false;
             for (int i = 0; i < views.Count; i++)
             {
+                // A gap is needed only behind an earlier child that takes up space.
+                var start = occupied ? end + spacing : end;
                 // The space left for a child shrinks along the axis. For example, with maxSize.X
-                // of 5 and earlier children 2 wide, a row offers the next child 3.
-                var left = horizontal ? new Vector2(maxSize.X - total.X, maxSize.Y) : new Vector2(maxSize.X, maxSize.Y - total.Y);
+                // of 5, earlier children 2 wide and a spacing of 1, a row offers the next child 2.
+                var left = horizontal ? new Vector2(maxSize.X - start, maxSize.Y) : new Vector2(maxSize.X, maxSize.Y - start);
                 // Clamped at zero, so children after an overflow are offered no space instead of a
                 // negative size.
                 views[i].Measure(Vector2.Zero, Vector2.Max(left, Vector2.Zero), out var s);
                 sizes[i] = s;
-                // Along the axis the sizes add up, and across it the largest size is kept.
-                total = horizontal ? new Vector2(total.X + s.X, System.Math.Max(total.Y, s.Y)) : new Vector2(System.Math.Max(total.X, s.X), total.Y + s.Y);
-            }
+                var extent = horizontal ? s.X : s.Y;
+                if (extent == 0)
+                {
+                    // A child without extent gets no gap, so it never doubles the one between its
+                    // neighbours.
+                    starts[i] = end;
+                }
+                else
+                {
+                    starts[i] = start;
+                    end = start + extent;
+                    occupied = true;
+                }
+                across = System.Math.Max(across, horizontal ? s.Y : s.X);
+            }
+            var total = horizontal ? new Vector2(end, across) : new Vector2(across, end);
             size = Vector2.Min(Vector2.Max(total, minSize), maxSize);
         }
 
         public void Layout(RectangleF bounds)
         {
-            float offset = 0;
             for (int i = 0; i < views.Count; i++)
             {
+                // Children are placed at their measured starts and sizes, whatever size the bounds
+                // themselves have.
                 var s = sizes[i];
                 var child = horizontal
-                    ? new RectangleF(bounds.X + offset, bounds.Y, s.X, bounds.Height)
-                    : new RectangleF(bounds.X, bounds.Y + offset, Stretch ? bounds.Width : s.X, s.Y);
+                    ? new RectangleF(bounds.X + starts[i], bounds.Y, s.X, bounds.Height)
+                    : new RectangleF(bounds.X, bounds.Y + starts[i], Stretch ? bounds.Width : s.X, s.Y);
                 views[i].Layout(child);
-                // Children are placed at their measured sizes, whatever size the bounds themselves
-                // have.
-                offset += horizontal ? s.X : s.Y;
             }
         }
 
